Step and element numbers in the data selection types count from 1, and an unset number already reads as 1. A number explicitly assigned as 0 is nevertheless kept, so a selection or a notification can point at an element that does not exist, and every receiver has to cope with it alone. Wanted: the first and second element numbers in a notification, and both step numbers in a selection, never read back as 0. An assigned 0 should give 1, the same number as leaving it unset. All other numbers must come through unchanged, and copying a selection must work as before.

ElementNum and Element2ndNum in Notify, and StepNum_AllAbs and StepNum_AllAbs_2nd in Select, are all auto-properties of type UInt32 with an initializer of 1. The comment on ElementNum makes a point of the default being 1 and not 0. So the types treat 1 as the first valid number, but only at construction. After that the setter takes whatever it is given, and 0 goes straight into the object.

The cause is that the starting value is the only place where the rule lives. An initializer protects a sender that forgets the number, but not one that computes it and ends up with 0, for instance from an empty grid row or a zero-based index passed on by mistake. The second case is the worse one, because the receiver sees IsElementNumChanged set and has every reason to trust the number next to it.

A concrete case: a Notify with IsElementNumChanged true, ElementKind Piece and ElementNum 0 reads back 0 today. A receiver that turns the number into an index by subtracting 1 in unchecked UInt32 arithmetic gets 4294967295. With the rule in the setter the same object reads back 1, and that index is 0. An ElementNum of 7 reads back 7 both before and after. On the Select side, StepNum_AllAbs_2nd assigned 0 reads 0 now and will read 1.

I want the correction in the setters and not in the receivers. These two classes carry the numbers between grids, selector and observers, so a check at the receiving end would have to be repeated wherever a number is read, and one forgotten reader would bring the problem back. Throwing from the setter is the other obvious choice, but these objects are probably filled inside UI event handlers, where an exception for a missing number would cost more than it helps. Falling back to 1 matches what an unset property already means here.

All four numbers need the same rule, so it goes into one small private function on the enclosing static class, which both nested classes can call. It turns 0 into 1 and returns anything else as it is. I set no upper limit, because these types hold no element count to compare against; a number that is too large stays a matter for whoever knows the data. The kind makes no difference either: ElementNum starts at 1 whether ElementKind is Step, Piece or Block, so the rule applies to all three.

For callers the property names, types and public accessors remain, so object initializers and plain assignments still compile. ControlDataSelector assigns 1 to both ElementNum and Element2ndNum, and that passes through untouched. The visible difference is limited to an assigned 0. What still has to be checked is whether any sender uses 0 on purpose to mean that nothing is selected; I think that unlikely given the defaults, and the change flags already express that a value does not apply.

The comment on Overwrite argues that the order of copying does not matter because the properties are auto-properties with no side effects. The first half of that stops being true for the step numbers, so the wording has to change. The conclusion holds, since each setter writes only its own field. A source Select can no longer hold a step number of 0, so a copy receives exactly the numbers of its source. The comments on ElementNum and on the step numbers should state the rule for 0 too, not just the default.

A test should pin down, for each of the four properties, that a new object reads 1, that assigning 0 reads 1, and that 1, 2 and UInt32.MaxValue come back as given. Assigning 5 and then 0 should also read 1, which shows that 0 does not simply leave the earlier number in place. One more case should clone a Select with different step numbers, say 3 and 8, and expect both unchanged, so that a mix-up of the two backing fields would show.

@@ -29,13 +29,24 @@
             public bool IsElementNumChanged { get; set; } = false;
             public eElementKind ElementKind { get; set; }
             /// <summary>
-            /// Element numbers default to 1, not 0; the same holds for Element2ndNum.
+            /// Element numbers default to 1, not 0, and an assigned 0 is stored as 1; the same
+            /// holds for Element2ndNum.
             /// </summary>
-            public UInt32 ElementNum { get; set; } = 1;
+            public UInt32 ElementNum
+            {
+                get { return elementNum; }
+                set { elementNum = ToOneBased(value); }
+            }
+            private UInt32 elementNum = 1;
 
             public bool IsElement2ndNumChanged { get; set; } = false;
             public eElementKind Element2ndKind { get; set; }
-            public UInt32 Element2ndNum { get; set; } = 1;
+            public UInt32 Element2ndNum
+            {
+                get { return element2ndNum; }
+                set { element2ndNum = ToOneBased(value); }
+            }
+            private UInt32 element2ndNum = 1;
 
             public bool IsStatUnitChanged { get; set; } = false;
             public bool IsStatRangeChanged { get; set; } = false;
@@ -64,10 +75,21 @@
         {
             /// <summary>
             /// The step numbers default to 1 and StatUnit defaults to Standard; the other
-            /// properties keep their type defaults until they are set or overwritten.
+            /// properties keep their type defaults until they are set or overwritten. A step
+            /// number assigned as 0 is stored as 1.
             /// </summary>
-            public UInt32 StepNum_AllAbs { get; set; } = 1;
-            public UInt32 StepNum_AllAbs_2nd { get; set; } = 1;
+            public UInt32 StepNum_AllAbs
+            {
+                get { return stepNum_AllAbs; }
+                set { stepNum_AllAbs = ToOneBased(value); }
+            }
+            private UInt32 stepNum_AllAbs = 1;
+            public UInt32 StepNum_AllAbs_2nd
+            {
+                get { return stepNum_AllAbs_2nd; }
+                set { stepNum_AllAbs_2nd = ToOneBased(value); }
+            }
+            private UInt32 stepNum_AllAbs_2nd = 1;
             public eStatUnit StatUnit { get; set; } = eStatUnit.Standard;
 
             public eSurface Surface { get; set; }
@@ -98,8 +120,8 @@
             }
             /// <summary>
             /// Copies all thirteen Select properties by plain assignment. The order does not matter
-            /// because they are auto-properties with no side effects. A null Original throws on the
-            /// first read.
+            /// because each setter writes only its own value. The step numbers of Original are never
+            /// 0, so they arrive unchanged. A null Original throws on the first read.
             /// </summary>
             public void Overwrite(Select Original)
             {
@@ -136,5 +158,14 @@
             Piece,
             Block,
         }
+
+        /// <summary>
+        /// Step and element numbers count from 1. A 0 names no element and becomes 1, the number an
+        /// unset property has; every other number is returned unchanged.
+        /// </summary>
+        private static UInt32 ToOneBased(UInt32 Number)
+        {
+            return Number == 0 ? 1u : Number;
+        }
     }
 }
